The table template form does not always tell the rest of the program what happened to the template folder. After a copy it announces the current selection as added, even when nothing was copied. During an Excel edit, only the opened file is considered, so a template saved there under a new name, or another one changed in the same session, goes unannounced.

Copying and editing should announce the files that really appeared or changed, each under its own name: new ones as added, overwritten ones as modified. Only files of the selected template's type count, and Excel's temporary owner files never do.

The form's job is to manage table templates and to tell listeners about changes as SpecType.eTABLE_TEMPLETE. In two operations the announcement rests on a guess. OnCopy calls base.OnCopy and then raises eAdded for SelectedFile, with no condition between the two. OnEdit raises eModified for SelectedFile when OpenWithExcel answers true, and otherwise says nothing at all.

The copy case is wrong because base.OnCopy gives no result back. If the copy does not happen, which is probably possible when a name is asked for and the user backs out, the event still goes out. Take a folder holding only bom.xls, with that file selected and the copy abandoned. The present lines announce bom.xls as added although it was there all along. Even after a successful copy, the name sent is whatever happens to be selected at that moment, which is right only if the base form moves the selection to the new file.

The edit case misses things instead. Excel is a full editor, and saving a template under another name is a natural way to derive a new one. If the user opens bom.xls, saves it as bom2.xls and leaves the original alone, OpenWithExcel presumably answers false for bom.xls, and the present lines raise nothing. bom2.xls now sits in the template folder and no listener knows. The same silence covers a second template opened and changed in the same Excel session.

Both faults have one remedy: look at the folder before and after the operation and announce the difference. I record the last write time of each template beforehand, run the operation, record again, and compare. A name missing from the first record is eAdded; a name present in both with a different time is eModified. In the abandoned copy, both records hold bom.xls with the same time, so nothing is raised. In the Excel example, bom2.xls is only in the second record, so eAdded goes out with that name.

A smaller idea for the copy is to compare SelectedFile before and after base.OnCopy. That would depend on the base form always selecting the new file, which I would have to assume, and it would do nothing for the edit. Making the base copy return a result would be cleaner for that one case, but it changes a shared contract that other forms probably override, and it still leaves files saved from Excel unnoticed. Comparing the folder needs nothing new from the base form or from dlgReportsConfig.

For the file that was opened, I keep OpenWithExcel as the authority. It already answers whether that file was modified, and a second opinion from the write time could raise eModified twice for one edit. So the comparison in OnEdit skips the edited name, while OnCopy passes null and skips nothing. I also take the directory into a local at the start of both operations, along with the selected name in OnEdit and only its extension in OnCopy, because a listener or the base form may move the selection while I am still using them.

The names in the events need care. OnEdit builds its path by joining CurrentDirectory and SelectedFile directly, so any separator belongs to one of the two, and I do not want to guess which. Cutting the directory's length off the front of each listed path yields exactly the text that, joined to the directory again, gives the path. Names found in the folder therefore have the same shape as SelectedFile, and listeners need no special handling. Comparisons ignore case, as Windows file names do, and a sorted dictionary makes the order of several events predictable.

Not everything in the folder is a template. While a workbook is open, Excel keeps an owner file beside it whose name starts with "~$", and a user may export a PDF into the same place. I leave out the owner files and take only files with the selected file's extension. The price is that saving an .xls template as .xlsx is not announced; I accept that, since whether such a file even counts as a template elsewhere is still to be checked. With nothing selected the extension is null, nothing matches, and the copy announces nothing.

Some limits remain. A copy that overwrites an existing template is announced as modified rather than added, which is what happened, but if the replacement carries the same write time as the old file it goes unannounced. A directory that does not exist gives an empty record instead of an exception. In OnEdit the recording and the comparison sit inside the existing try, so their failures reach the same catch as a failure of OpenWithExcel. Whether the form's own list shows a file saved from Excel without a refresh also has to be checked; this work concerns only the announcements.

DraftModifySpecHandler holds one ModifyTableForm in a static field, so I keep each record in a local rather than on the form, where it could go stale between operations. Tests should pin down an abandoned copy raising nothing, a successful copy raising one eAdded with the new name, an overwriting copy raising eModified, a file saved from Excel under a new name raising eAdded even when the opened one is unmodified, and a plain edit raising eModified exactly once. A "~$" file left in the folder should raise nothing.

@@ -2,9 +2,13 @@
  * Manages table template files under Config\Draft\Table through the shared file-management form,
  * and reports changes as SpecType.eTABLE_TEMPLETE. Unlike the other spec forms, it hides the
  * default-file controls and has no default to set. New files come from the configured table
- * template. Editing opens the file in Excel through dlgReportsConfig.
+ * template. Editing opens the file in Excel through dlgReportsConfig. Copying and editing compare
+ * the directory before and after the operation, so that the reported files are those that really
+ * appeared or changed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Pelretec.Draft.DraftModifySpec.TableReports;
@@ -52,14 +56,21 @@
         {
             try
             {
-                string fileName = CurrentDirectory + SelectedFile;
+                string directory = CurrentDirectory;
+                string file = SelectedFile;
+                string extension = Path.GetExtension(file);
+                SortedDictionary<string, DateTime> before = TakeSnapshot(directory, extension);
+
+                string fileName = directory + file;
                 // OpenWithExcel returns whether the file was modified; an unmodified file raises
                 // no event.
                 bool bModified = dlgReportsConfig.OpenWithExcel(fileName);
                 if (bModified)
                 {
-                    InvokeModified(SpecType.eTABLE_TEMPLETE, ModifyType.eModified, SelectedFile);
+                    InvokeModified(SpecType.eTABLE_TEMPLETE, ModifyType.eModified, file);
                 }
+                // Other templates may have been saved from Excel in the same session.
+                ReportChanges(before, directory, extension, file);
             }
             catch (Exception e)
             {
@@ -81,8 +92,12 @@
 
         protected override void OnCopy()
         {
+            string directory = CurrentDirectory;
+            string extension = Path.GetExtension(SelectedFile);
+            SortedDictionary<string, DateTime> before = TakeSnapshot(directory, extension);
+            // The base method does not tell whether a file was copied, so the directory decides.
             base.OnCopy();
-            InvokeModified(SpecType.eTABLE_TEMPLETE, ModifyType.eAdded, SelectedFile);
+            ReportChanges(before, directory, extension, null);
         }
 
         /// <summary>
@@ -91,5 +106,53 @@
         protected override void OnSetToDefault()
         {
         }
+
+        /// <summary>
+        /// Records the last write time of each template with the given extension. The keys have the
+        /// form of SelectedFile: directory + key is the path of the file.
+        /// </summary>
+        private static SortedDictionary<string, DateTime> TakeSnapshot(string directory, string extension)
+        {
+            SortedDictionary<string, DateTime> snapshot =
+                new SortedDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(directory))
+            {
+                return snapshot;
+            }
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                // Excel keeps a "~$" owner file beside each open workbook; it is not a template.
+                bool bOwnerFile = Path.GetFileName(path).StartsWith("~$", StringComparison.Ordinal);
+                if (!bOwnerFile && string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    snapshot[path.Substring(directory.Length)] = File.GetLastWriteTimeUtc(path);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Raises an event for each template that is new or rewritten since the snapshot, except
+        /// for skippedFile, which the caller reports itself.
+        /// </summary>
+        private void ReportChanges(SortedDictionary<string, DateTime> before, string directory, string extension, string skippedFile)
+        {
+            foreach (KeyValuePair<string, DateTime> template in TakeSnapshot(directory, extension))
+            {
+                if (string.Equals(template.Key, skippedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime oldTime;
+                if (!before.TryGetValue(template.Key, out oldTime))
+                {
+                    InvokeModified(SpecType.eTABLE_TEMPLETE, ModifyType.eAdded, template.Key);
+                }
+                else if (oldTime != template.Value)
+                {
+                    InvokeModified(SpecType.eTABLE_TEMPLETE, ModifyType.eModified, template.Key);
+                }
+            }
+        }
     }
 }
